The template info lookup for window set IDs can only be told which shapes, product configurations and series to keep. A caller who wants everything except one series has to list all the others, and window sets with no value in that column are still lost. Let callers mark each of these three lists as values to leave out instead. Window sets with no value should stay in the result, except that leaving out configuration 0 also leaves out those with no configuration. Existing calls must return the same IDs as today.

GetWindowSetIDsForTemplateInfo takes lists for product types, shapes, product configurations, base product types and series, and each list can only say which values to keep. The shape filter writes "ShapeID IN (", the series filter writes "SeriesID IN (", and the configuration filter does the same with an extra NULL test. Nothing in the signature lets a caller turn one of these lists around.

The workaround is to pass the complement: every shape or every series except the unwanted one. That forces the caller to know all the values in use, and the list goes stale when a new series is introduced. It also cannot be exact, because a row whose SeriesID is NULL never satisfies an IN test, and a List<int> has no element that stands for NULL. So the gap is in the query, and the query is the right place to close it.

I add three optional booleans at the end of the parameter list: ShapesAreExclusion, ProductConfigurationsAreExclusion and SeriesAreExclusion, all false by default. The local and remote data access classes both call this method with the parameters it has now, and those calls keep compiling and keep the including behaviour. A caller who wants an exclusion names the one flag that matters.

Separate lists of excluded values would be the other obvious shape for this. They would allow including and excluding on the same column in one call, but that combination adds nothing, since the caller can simply drop the unwanted values from the included list. Three more nullable lists would also mean three more conditions to join with WHERE and AND. A flag reuses the existing list and the existing joining code.

I limit this to shapes, configurations and series. The product type and base product type lists say what kind of product the template is for, so keeping them as positive choices is probably what callers need. If that turns out to be wrong, the same helper can serve those two columns later.

The delicate part is NULL. In SQL, "SeriesID NOT IN (5)" is not true when SeriesID is NULL, so a bare NOT IN would silently drop every window set without a series. Somebody who asks for everything except series 5 does not expect that. The excluding condition therefore has to accept NULL explicitly and put brackets around the OR, so that it cannot escape into the AND chain with the other filters.

Product configurations need one more rule. Today the value 0 in that list also matches rows whose ProductConfigurationID is NULL, so 0 covers the missing value. Exclusion has to mirror this: leaving out 0 must also leave out the NULL rows, while leaving out only 2 must keep them. If exclusion ignored this rule, including [0] and excluding [0] would both return the NULL rows, which makes no sense.

These cases reduce to one comparison. The NULL alternative is needed when the list is included and covers NULL, or when it is excluded and does not cover NULL. In the other two cases the plain IN or NOT IN already rejects NULL. That is exactly exclude != listCoversNull, so a small private helper, BuildIDFilter, can produce all four forms. Writing this out in three hand-built loops would invite one of them to get it wrong.

Take Shapes holding shape IDs 4 and 7. The present lines build "ShapeID IN (4,7) " by looping over the list and placing a comma before every value but the first. With the flag left false, the helper returns the same text, because string.Join puts the commas in the same positions. With ShapesAreExclusion set to true, it returns "(ShapeID IS NULL OR ShapeID NOT IN (4,7)) ", which is a request the present code has no way to express.

For ProductConfigurations with the values 0 and 2, the present lines give "(ProductConfigurationID IS NULL OR ProductConfigurationID IN (0,2)) ", and the new lines give the same when including. When excluding, the result is "ProductConfigurationID NOT IN (0,2) ", which rejects NULL by itself. Excluding only 2 gives "(ProductConfigurationID IS NULL OR ProductConfigurationID NOT IN (2)) ". One harmless difference exists when including a list without 0: the present text wraps the lone IN test in brackets, and the new text does not. The rows are the same, because a single test has no OR to contain.

An empty or null list still adds no condition, whatever its flag says. That is the natural reading, since excluding nothing leaves everything, and it also avoids ever writing an empty "NOT IN ()". The comment above wereClauses already says that such lists add nothing, so I extend it to cover the flags. The helper itself relies on its callers for a non-empty list, and I state that in its summary.

The helper takes the IDs as integers, so the enum lists are converted with Select and an int cast, just as the loops cast each value before writing it. System.Linq supplies Select, and I expect the using directive for it to be in place already, since this is ordinary list handling. The column name is always a literal written in this method, and only integers go into the list, so the query text is still composed of the same kinds of parts as before.

A test should pin down the command text, or better the returned IDs, against a small table that has rows with NULL in each of the three columns. For shapes and series, the including case must omit the NULL row and the excluding case must return it. For configurations, the four combinations of include or exclude, with and without 0, need checking, because that is where the comparison in the helper could be inverted by mistake. One case should also combine an exclusion with a product type filter, so that missing brackets around the OR would show up as extra rows.

The two data access classes do not expose the new flags yet, so callers above them gain nothing until those methods accept and forward them. That can follow separately, because the defaults leave the present calls as they are. Here I only make the lookup itself able to answer the question, and I describe the flags in a summary on the method so that the treatment of NULL and of configuration 0 is clear before anyone starts passing them.

@@ -519,9 +519,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the IDs of the window sets that satisfy every given filter list.
+        /// By default a list names the values to keep. When its exclusion flag is set, the list names
+        /// the values to leave out instead, and window sets with no value in that column are kept.
+        /// Product configuration 0 also stands for a missing configuration, so excluding 0 leaves out
+        /// the window sets that have no configuration as well.
+        /// </summary>
         internal static List<int> GetWindowSetIDsForTemplateInfo(IDbConnection Connection, bool RemoteMode, DBSchemaVersions SchemaVersion
             , List<ProductTypes> ProductTypes, List<WindowTypes> Shapes, List<ProductConfigurations> ProductConfigurations
-            , List<ProductTypes> BaseProductTypes, List<int> Series)
+            , List<ProductTypes> BaseProductTypes, List<int> Series
+            , bool ShapesAreExclusion = false, bool ProductConfigurationsAreExclusion = false
+            , bool SeriesAreExclusion = false)
         {
             List<int> result = new List<int>();
             // Schemas before EL return an empty list without querying.
@@ -535,7 +544,8 @@
 
                 // wereClauses records whether WHERE has been written yet. The first non-empty
                 // filter starts with WHERE and each later one with AND. Null or empty filter lists
-                // add nothing, and with no filters at all every window set ID is returned.
+                // add nothing, even when their exclusion flag is set, and with no filters at all
+                // every window set ID is returned.
                 bool wereClauses = false;
                 if (ProductTypes != null && ProductTypes.Count > 0)
                 {
@@ -578,21 +588,7 @@
                         wereClauses = true;
                     }
 
-                    bool firstShape = false;
-                    query += "ShapeID IN (";
-                    foreach (WindowTypes shape in Shapes)
-                    {
-                        if (firstShape)
-                        {
-                            query += ",";
-                        }
-                        else
-                        {
-                            firstShape = true;
-                        }
-                        query += ((int)shape).ToString();
-                    }
-                    query += ") ";
+                    query += BuildIDFilter("ShapeID", Shapes.Select(shape => (int)shape), ShapesAreExclusion, false);
                 }
 
                 if (ProductConfigurations != null && ProductConfigurations.Count > 0)
@@ -604,30 +600,13 @@
                         query += "WHERE ";
                         wereClauses = true;
                     }
-                    query += "(";
-                    // A configuration value of 0 also matches rows whose ProductConfigurationID is
-                    // NULL. The whole test sits in brackets so the OR stays inside this filter.
-                    // For example, [0,2] gives "(ProductConfigurationID IS NULL OR
-                    // ProductConfigurationID IN (0,2))".
-                    if (ProductConfigurations.Contains((ProductConfigurations)0))
-                    {
-                        query += "ProductConfigurationID IS NULL OR ";
-                    }
-                    bool firstProductConfig = false;
-                    query += "ProductConfigurationID IN (";
-                    foreach (ProductConfigurations config in ProductConfigurations)
-                    {
-                        if (firstProductConfig)
-                        {
-                            query += ",";
-                        }
-                        else
-                        {
-                            firstProductConfig = true;
-                        }
-                        query += ((int)config).ToString();
-                    }
-                    query += ")) ";
+                    // A configuration value of 0 also covers rows whose ProductConfigurationID is
+                    // NULL. For example, [0,2] gives "(ProductConfigurationID IS NULL OR
+                    // ProductConfigurationID IN (0,2))", and excluding [0,2] gives
+                    // "ProductConfigurationID NOT IN (0,2)", which rejects NULL by itself.
+                    bool coversNull = ProductConfigurations.Contains((ProductConfigurations)0);
+                    query += BuildIDFilter("ProductConfigurationID", ProductConfigurations.Select(config => (int)config)
+                        , ProductConfigurationsAreExclusion, coversNull);
                 }
 
                 if (BaseProductTypes != null && BaseProductTypes.Count > 0)
@@ -667,21 +646,7 @@
                         wereClauses = true;
                     }
 
-                    bool firstSeries = false;
-                    query += "SeriesID IN (";
-                    foreach (int seriesID in Series)
-                    {
-                        if (firstSeries)
-                        {
-                            query += ",";
-                        }
-                        else
-                        {
-                            firstSeries = true;
-                        }
-                        query += seriesID.ToString();
-                    }
-                    query += ") ";
+                    query += BuildIDFilter("SeriesID", Series, SeriesAreExclusion, false);
                 }
 
                 using (IDbCommand command = Connection.CreateCommand())
@@ -699,6 +664,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the condition for one ID column, without the leading WHERE or AND.
+        /// The list of IDs must not be empty. listCoversNull tells whether the list also stands for
+        /// rows that have NULL in the column.
+        /// </summary>
+        private static string BuildIDFilter(string column, IEnumerable<int> ids, bool exclude, bool listCoversNull)
+        {
+            string condition = column + (exclude ? " NOT IN (" : " IN (") + string.Join(",", ids) + ")";
+            // Neither IN nor NOT IN is true for NULL. NULL rows are wanted when an included list
+            // covers them or an excluded list does not, and then they need their own test. The
+            // brackets keep the OR inside this filter.
+            if (exclude != listCoversNull)
+            {
+                condition = "(" + column + " IS NULL OR " + condition + ")";
+            }
+            return condition + " ";
         }
 
         internal static List<int> GetWindowSetIDsForPKAttributeRecords(IDbConnection pplusConnection, bool remoteMode, DBSchemaVersions schemaVersion, HashSet<ZALRINEXProductTypeToPKAttributeRecord> pkAttributes)
